On the asset page, dragging for more bills sends a request for the given page at once, even while an earlier bill page is still on its way. Dragging twice can fetch the same page twice, and a later page can arrive before page 1 and be taken as the start of the list. Within one visit, pages should be fetched one at a time in the order asked for, and a repeat of a page already pending should be ignored. A page whose reply never comes should be fetched again by a drag once fifteen seconds have passed.

The drag case hands the page number from the notification body straight to RequestMessage, which builds a request with that pageNo and a pageSize of 20 and sends it. Nothing checks whether another bill-list reply is still due. The mediator forwards the drag's body unchanged, so whatever the view emits, however often, becomes network traffic here.

That matters because the reply side has no idea which page it is handling. The only state is _isInitRequst, and its own comment says what it means: when true, the next bill-list reply starts a new list instead of appending. "Next" is simply whichever reply lands first. The flag is correct only if page 1's reply is the first to arrive and each later page was requested once, and the present code guarantees neither.

Take two drags for page 2 in quick succession, with page 1 already shown. Today both call RequestMessage(2), so two requests with pageNo 2 go out and both replies reach RefreshLoadMore. The bills are probably accumulated in MyAssetsProxy, so the same records most likely end up in the list twice. With the new logic the first drag finds no awaited page and sends page 2; the second finds _awaitedPage equal to 2, queues nothing and sends nothing. One request, one reply, one extension of the list.

The second case is a drag for page 2 right after entry, before page 1 has answered. Today pages 1 and 2 are both in flight, and if page 2 wins the race it consumes the first-reply flag, so the list starts with page 2 and page 1 is appended after it. With the new logic page 1 is awaited, so 2 goes into _heldPages. When page 1's reply has been passed to the view, RequestHeldPage resets the awaited page to 0, takes 2 off the queue and requests it. Page 2 cannot overtake page 1 because it has not been sent yet.

The obvious alternative is to drop any drag that comes while a reply is due. I don't want that, because I don't know when the view advances its page counter. If it does so on the drag itself, a dropped page 3 would leave a hole when the next drag asks for 4. Holding distinct pages and ignoring only exact repeats works for either habit: a repeat is covered by the reply already on its way, and a different page is still fetched. Matching replies to pages by their content would be stronger, but that depends on what the reply body carries, which has to be checked first, and the order of sending already gives what is needed within a visit.

Holding pages introduces a risk that doesn't exist today: if a reply never comes, everything behind it would wait forever. This command acts on the success notification for the bill list, and I don't want to guess at the name of a failure one. So I record when the awaited page was requested, and a drag that comes at least 15 seconds later asks for that same page again. Repeating the lost page, rather than moving on to the dragged one, matters: if page 1 was lost, page 2 must not become the start of the list. The dragged page, if different, is queued first and follows.

The cost is that a drag within those 15 seconds of a failed request does nothing at once, where today it would send immediately. I accept that, because from here a failure and a slow reply look alike. I use Time.realtimeSinceStartup so that a changed time scale or a paused game does not stretch the wait.

Entry needs different treatment. It clears the cached bills, sets the first-reply flag and asks for page 1, and that request should still go out immediately, whatever was pending before; otherwise one failed load on the last visit could leave the new one blank. RequestMessage overwrites the awaited page with 1, so no old wait survives. The held queue has to be emptied too, or a page dragged for on the previous visit would be sent after the new page 1.

What this doesn't solve is a reply from the previous visit that lands after re-entry. It is still taken for the first reply, exactly as now, because nothing here tells it apart. Likewise, if a reply arrives after its page was asked for again, both are shown. Both would need the reply to identify its page, so I keep the goal to ordering within one visit.

Two details of order count. The awaited page is recorded before GetBillList is called, so that an answer delivered synchronously would still find consistent state. It is reset only after the view has been refreshed, so that a drag raised during the refresh joins the queue instead of jumping ahead of pages already held. The new state is static for the same reason as the flag, since a fresh command instance may handle each notification.

Tests should drive Execute with a stand-in AppProxy that records pageNo. Entry followed by a drag for 2 should record only 1 until a reply is delivered, then 2. Drags for 2, 2 and 3 with nothing pending should record 2, then 3 after the reply, and nothing more after the next one. Re-entry with a page held should record 1 and never the old page. With the clock past the limit, a drag for 3 while 2 is awaited should record 2 again and then 3 once it answers.

@@ -2,9 +2,11 @@
  * Carries out the asset page's actions, which MyAssetsMediator routes here with the original event
  * name in the notification Type. Entering the page resets the view, requests the balance, clears
  * the cached bills and asks for page 1. Each bill-list reply then either replaces or extends the
- * view's list, depending on a static first-request flag. Back and recharge clicks become
- * navigation notifications.
+ * view's list, depending on a static first-request flag. Within a visit, bill pages are requested
+ * one at a time: a load-more drag made while a reply is due waits for that reply, and a repeat of a
+ * pending page is ignored. Back and recharge clicks become navigation notifications.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using RALNOZA.Core.Manager;
 using PureMVC.Interfaces;
@@ -42,6 +44,27 @@
     /// </summary>
     private static bool _isInitRequst = true;
 
+    /// <summary>
+    /// Seconds to wait for a bill-list reply. After that the request counts as lost, and the next
+    /// load-more drag asks for the same page again.
+    /// </summary>
+    private const float BILL_REPLY_TIMEOUT = 15f;
+
+    /// <summary>
+    /// Page whose bill-list reply is still due, or 0 when none is. Static like the flag above.
+    /// </summary>
+    private static int _awaitedPage = 0;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup at the moment the awaited page was requested.
+    /// </summary>
+    private static float _awaitedSince = 0f;
+
+    /// <summary>
+    /// Pages dragged for while another reply was due, in the order they were asked for.
+    /// </summary>
+    private static readonly Queue<int> _heldPages = new Queue<int>();
+
     public override void Execute(INotification notification)
     {
         // Both lookups must succeed. If the mediator or AppProxy is not registered, the
@@ -64,6 +87,8 @@
                 proxy.Send_CheckMyAssets();//请求资产
                 ((MyAssetsProxy)Facade.RetrieveProxy(MyAssetsProxy.NAME)).ClearBillVO();//先清除账单
                 _isInitRequst = true;
+                // Pages held during the previous visit must not follow the new page 1.
+                _heldPages.Clear();
                 RequestMessage(1);
                 break;
             case "net_api_succeedasset/account/v1/balance/get":
@@ -84,12 +109,44 @@
                 {
                     mediator.view.RefreshLoadMore(reVo);
                 }
+                // Only after the view is refreshed, so that pages keep the order they were asked in.
+                RequestHeldPage();
                 break;
             case MyAssetsMediator.MYASSETS_DRAG_LOADMORE:
                 // The body carries the page number to fetch, as an int.
-                RequestMessage((int)notification.Body);
+                RequestLoadMore((int)notification.Body);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Requests a dragged-for page at once if no reply is due. Otherwise the page is held, unless
+    /// it is already pending.
+    /// </summary>
+    private void RequestLoadMore(int page)
+    {
+        if (_awaitedPage == 0)
+        {
+            RequestMessage(page);
+            return;
+        }
+
+        if (page != _awaitedPage && !_heldPages.Contains(page))
+            _heldPages.Enqueue(page);
+
+        // The awaited page goes first even when it was lost, so the list keeps its order.
+        if (Time.realtimeSinceStartup - _awaitedSince >= BILL_REPLY_TIMEOUT)
+            RequestMessage(_awaitedPage);
+    }
+
+    /// <summary>
+    /// Ends the wait for the current reply and sends the oldest held page, if any.
+    /// </summary>
+    private void RequestHeldPage()
+    {
+        _awaitedPage = 0;
+        if (_heldPages.Count > 0)
+            RequestMessage(_heldPages.Dequeue());
     }
 
     public void RequestMessage(int page)
@@ -98,6 +155,9 @@
         billListVo.pageNo = page;
         // Each request asks for 20 records per page.
         billListVo.pageSize = 20;
+        // Recorded before sending, so the state is right whenever the reply comes.
+        _awaitedPage = page;
+        _awaitedSince = Time.realtimeSinceStartup;
         proxy.GetBillList(billListVo);
     }
 }
